The FolderContactItem adapter spells out every contact column twice, once for the insert procedure and once for the update procedure. The two lists are meant to be identical in names, types and order, and a comment asks maintainers to keep them in step by hand. The row-count output and the download anchor window are also repeated for each command that uses them. Adding or retyping a column is therefore easy to get half right, which breaks the update call or silently drops data. Each shared parameter group should be defined once, and the procedure signatures must stay exactly as they are.

The constructor builds every command by hand. The insert command receives 48 contact columns as Firebird parameters, from @OAnniversary to @OWebPage. The update command then repeats the same 48 Add calls with the same names and FbDbType values in the same order. Only after that do the two diverge, in their session tails. Insert ends with @sync_client_id_hash and the @sync_row_count output. Update ends with @sync_force_write, @sync_last_received_anchor, @sync_client_id_hash and its own @sync_row_count output. The comment above the update block admits the problem when it says to keep both lists in step when adding a column.

That duplication matters because these are CommandType.StoredProcedure commands. The Firebird client builds the call from the input parameters in collection order, so the position of each Add call is part of the contract with SP_INSERT_FolderContactItem and SP_UPDATE_FolderContactItem. Suppose someone adds a column such as @ONickname to the insert list only. Update still binds 48 row inputs. Depending on the procedure's declaration, the update call then either fails or runs without the new value, so edits to that field never reach the server. Suppose instead a column is retyped in one list and not the other, for example @OGender or the Binary @OPicture. Then insert and update convert the same row value differently. Neither mistake shows up at compile time.

The same pattern appears on a smaller scale in two other places. The @sync_row_count output is built three times, once for insert, delete and update, each time as a local FbParameter that gets its Direction set to Output before it is added. The anchor window of @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash is added three times, to the incremental inserts, updates and deletes queries. The comments already describe these as shared signatures: the update comment says update and delete share one concurrency pattern, and the download comment says all three procedures share one signature. So the code should define each shared group in one place.

For the row columns there are two ways to do this. One is to move the 48 Add calls into a helper that both commands call. The other is to keep the insert list where it is and have the update command copy its row parameters from the finished insert command. I prefer copying. The insert list carries the comments about @OGender, @OOID, @OPicture and @OSFLASTMODIFIED, and it stays in place, readable, with those comments beside the columns they describe. The update block shrinks to one call. A helper holding all 48 calls would mostly relocate a very long block, and the inline documentation would have to move with it. With copying, the insert list becomes the single source of truth, and the comment near the start of that list should now say that update takes its row columns from it.

The copy has to tell row columns apart from session values. In this file every session value is named with a lowercase @sync_ prefix: @sync_client_id_hash and @sync_row_count on insert, plus force-write and the two anchors elsewhere. I will skip any parameter whose name, after trimming the leading @, starts with sync_ under ordinal comparison. Trimming the @ before comparing keeps the check working whether or not the client library normalises the stored name. Ordinal comparison is case-sensitive, though case does not matter for one column that looks close. @OSYNC_SOURCE is a real row column, and after trimming it reads OSYNC_SOURCE, which starts with O and so is not caught by the filter. A test should pin this case down.

Each copied parameter is a fresh FbParameter built from the source's ParameterName and FbDbType, and it keeps the default input direction. I do not reuse the insert command's objects, because the provider sets values on each command's parameters for every row, and the two commands should never share a parameter object. The original parameters set nothing but name and type, with no size, precision or direction other than input. Copying those two properties therefore gives exactly what the hand-written update list produces today.

Order of construction matters. The copy must run after the insert command is fully populated. The constructor builds insert first, then delete, then update, so calling the copy right after the update command gets its CommandText and CommandType satisfies that. I will say so in a short comment at the call site, so nobody later moves the update block above the insert block. The update's own session tail and its row-count output are then added after the copied columns, which keeps the order the procedure expects: row columns, then force-write, last anchor and client hash, then the output.

For the row count I will add a small helper that creates the @sync_row_count Integer parameter, sets Direction to Output and adds it to the given command. The comment explaining why Output direction is essential moves into that helper, since it applies to all three uses. Each call site keeps its command-specific comment: insert's explanation of a 0 meaning not applied, delete's note that 0 triggers the conflict lookup, and update's remark that the count is the provider's only signal. The provider finds the parameter by name after execution, so the name and its final position in each collection must not change. The helper keeps both.

For the download window, a second helper adds the two TimeStamp anchors and the Integer client hash, in that order, to the given query. The two comments now attached to the inserts query move into it, because they describe the parameter types rather than that particular query. These are the warning that both anchors are TimeStamp, so a numeric anchor would fail to convert, and the note that the client hash lets a procedure recognise the downloading client. The remark that all three download procedures share one signature stays true and now reflects how the code works.

I deliberately leave the @OOID key alone in delete and in the two conflict commands. Those commands bind the key alone, or the key plus @OSFLASTMODIFIED, and each declaration sits next to a comment specific to that command. A helper for a single parameter would add indirection without removing any real drift risk. The insert comment saying the key must stay identical across all five commands remains accurate, because update now gets its @OOID from insert automatically. The update-specific note that @OOID identifies the target row while the other row parameters carry its new contents moves into the comment above the update block, so it is not lost.

Callers see no difference. FirebirdServerSyncProvider and the client-side FirebirdClientSyncProvider both construct the adapter with the parameterless constructor. They only rely on TableName and the command properties, which end up with the same parameter names, types, directions and order as before. Every new member is private and static, and no procedure name, parameter name or table name changes, so nothing stored in the database or expected by the sync provider is affected.

Here is a concrete check. Today the insert collection holds 48 row columns, then @sync_client_id_hash, then the @sync_row_count output, for 50 parameters. The update collection holds the same 48, then three session inputs, then the output, for 52. After the change, the insert collection is unchanged except that the output comes from the helper. The update collection is built by copying the 48 non-sync entries of insert in order, skipping @sync_client_id_hash and @sync_row_count, and then adding the same four tail parameters, so it again holds 52 parameters in the same order. Now take the hypothetical @ONickname VarChar added after @OMiddlename in the insert list. Today update would stay at 48 row inputs. Afterwards it gets 49, with @ONickname at the same position, and only the procedure signatures still need editing.

A test should build the adapter and compare the name, FbDbType and Direction of every update parameter against an expected list. It should check in particular that @OSYNC_SOURCE is present as an input and that no @sync_ name appears among the copied row columns. It should also assert that insert, update and delete each end with an Output @sync_row_count of type Integer. Finally, it should assert that each of the three incremental queries has exactly the last anchor, the new anchor and the client hash, in that order.

The class summary also has to change. It currently tells maintainers to edit the insert and update parameter lists together. After the change there is only the insert list to edit, while both procedure signatures still have to match it, and the summary should say exactly that.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Holds only command configuration: all data flows through the base SyncAdapter command
-    /// properties. Adding or renaming a contact column therefore means editing the insert and
-    /// update parameter lists here together with the matching procedure signatures.
+    /// properties. Adding or renaming a contact column therefore means editing the insert
+    /// parameter list here, which the update command copies, together with the matching insert
+    /// and update procedure signatures.
     /// </summary>
     public class FolderContactItemSyncAdapter : SyncAdapter
     {
@@ -44,7 +45,9 @@
             this.InsertCommand.CommandText = @"SP_INSERT_FolderContactItem";
             // With CommandType.StoredProcedure the Firebird client builds the procedure call from
             // the name and the input parameters in collection order. The order of the Add calls
-            // below has to line up with the procedure's declared inputs.
+            // below has to line up with the procedure's declared inputs. The update command copies
+            // its row columns from this list in the same order, so SP_UPDATE_FolderContactItem has
+            // to declare them identically.
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // Each row parameter's name minus the @ is a column of the change rows, and the
             // provider copies the row value into the parameter of that name. A misspelled name
@@ -112,11 +115,7 @@
             // After execution the provider reads this count. A 0 means the insert was not applied,
             // and the row goes into conflict handling. For example, a procedure that finds the key
             // already present and writes nothing returns 0.
-            FirebirdSql.Data.FirebirdClient.FbParameter InsertCommand_sync_row_count = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            // Without Output direction the value set by the procedure would never come back into
-            // the parameter, and the provider could not tell an applied row from a skipped one.
-            InsertCommand_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(InsertCommand_sync_row_count);
+            AddRowCountParameter(this.InsertCommand);
             // Delete binds only the key from the row; every other input is a session value
             // supplied by the provider.
             this.DeleteCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
@@ -134,65 +133,17 @@
             this.DeleteCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
             // Read back the same way as the insert count; 0 makes the provider look up the
             // server's version of the row through the conflict commands.
-            FirebirdSql.Data.FirebirdClient.FbParameter DeleteCommand_sync_row_count = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            DeleteCommand_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(DeleteCommand_sync_row_count);
-            // Update binds the same row columns in the same order as insert. In place of insert's
-            // lone client hash it appends force-write, the last received anchor and the client
-            // hash. Keep both lists in step when adding a column.
+            AddRowCountParameter(this.DeleteCommand);
+            // Update binds the same row columns in the same order as insert, copied from the
+            // insert command so the two lists cannot drift apart. Within the update, @OOID is the
+            // value that identifies the target row; the other row parameters carry its new
+            // contents. In place of insert's lone client hash it appends force-write, the last
+            // received anchor and the client hash.
             this.UpdateCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.UpdateCommand.CommandText = @"SP_UPDATE_FolderContactItem";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAnniversary", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAssistantName", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBirthday", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressCity", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressCountry", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressPostOfficeBox", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressPostalCode", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressState", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OBusinessAddressStreet", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OChildren", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OCompanyName", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OCustomerID", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODepartment", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEmail1Address", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEmail2Address", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEmail3Address", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OFacebookId", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OFirstname", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OGender", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHobby", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressCity", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressCountry", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressPostOfficeBox", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressPostalCode", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressState", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OHomeAddressStreet", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OJobTitle", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLanguage", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLastname", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLinkedinId", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OMiddlename", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            // Within the update, @OOID is the value that identifies the target row; the other row
-            // parameters carry its new contents.
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOfficeLocation", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressCity", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressCountry", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressPostOfficeBox", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressPostalCode", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressState", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOtherAddressStreet", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OPicture", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSalutation", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSpouse", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSuffix", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OTitle", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OTwitterId", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OWebPage", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
+            // Must run after the insert command is fully built, so every row column is in place.
+            CopyRowParameters(this.InsertCommand, this.UpdateCommand);
             // Session inputs follow the row columns and precede the output, mirroring the delete
             // command's tail so update and delete share one concurrency pattern.
             this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
@@ -201,9 +152,7 @@
             // As with insert and delete, the count is the only signal the provider gets about
             // whether the update landed; a procedure that never sets it leaves the provider unable
             // to detect conflicts.
-            FirebirdSql.Data.FirebirdClient.FbParameter UpdateCommand_sync_row_count = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
-            UpdateCommand_sync_row_count.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(UpdateCommand_sync_row_count);
+            AddRowCountParameter(this.UpdateCommand);
             // The provider runs this after a write reports a zero count, using the failing row's
             // key. Rows it returns are taken as the server's conflicting current version.
             this.SelectConflictUpdatedRowsCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
@@ -228,29 +177,19 @@
             this.SelectIncrementalInsertsCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalInsertsCommand.CommandText = @"SP_INCINS_FolderContactItem";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Both anchors are typed TimeStamp, so the anchor values the provider supplies for
-            // this table must be timestamps; a numeric version anchor would fail to convert.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            // The client hash lets the procedure tell which client is downloading, for instance to
-            // leave out rows that client uploaded itself.
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalInsertsCommand);
             // Takes the same three inputs in the same order as the inserts query, so all three
             // download procedures share one signature.
             this.SelectIncrementalUpdatesCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalUpdatesCommand.CommandText = @"SP_INCUPD_FolderContactItem";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalUpdatesCommand);
             // Completes the download set with the same window and client hash; each change is
             // returned by the query that matches its kind.
             this.SelectIncrementalDeletesCommand = ((IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalDeletesCommand.CommandText = @"SP_INCDEL_FolderContactItem";
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorWindowParameters(this.SelectIncrementalDeletesCommand);
         }
         [DebuggerNonUserCode()]
         private void InitializeAdapterProperties() {
@@ -259,5 +198,44 @@
             // used for the client's FolderContactItem table.
             this.TableName = "FolderContactItem";
         }
+        /// <summary>
+        /// Appends to the target a new input parameter for every row column of the source, with
+        /// the same name and type and in the same order. Session values, whose names begin with
+        /// sync_ after the @, are skipped because each command declares its own session tail.
+        /// Fresh parameter objects are created so the two commands never share one.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static void CopyRowParameters(IDbCommand source, IDbCommand target) {
+            foreach (FirebirdSql.Data.FirebirdClient.FbParameter parameter in source.Parameters) {
+                if (parameter.ParameterName.TrimStart('@').StartsWith("sync_", StringComparison.Ordinal)) {
+                    continue;
+                }
+                target.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter(parameter.ParameterName, parameter.FbDbType));
+            }
+        }
+        /// <summary>
+        /// Appends the @sync_row_count output that insert, update and delete all end with.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static void AddRowCountParameter(IDbCommand command) {
+            FirebirdSql.Data.FirebirdClient.FbParameter rowCount = new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_row_count", FirebirdSql.Data.FirebirdClient.FbDbType.Integer);
+            // Without Output direction the value set by the procedure would never come back into
+            // the parameter, and the provider could not tell an applied row from a skipped one.
+            rowCount.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCount);
+        }
+        /// <summary>
+        /// Appends the anchor window and client hash shared by the three download queries.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static void AddAnchorWindowParameters(IDbCommand command) {
+            // Both anchors are typed TimeStamp, so the anchor values the provider supplies for
+            // this table must be timestamps; a numeric version anchor would fail to convert.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            // The client hash lets the procedure tell which client is downloading, for instance to
+            // leave out rows that client uploaded itself.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
     }
 }
